Pansharpening VRTs cannot be built from the raster code today. The pansharpening dataset type and its option classes exist and save correctly, but nothing fills them. A caller has to assemble the output bands, the panchromatic and spectral inputs, file paths and weights by hand. The default weights also fit exactly three spectral inputs, so a four-band multispectral image gets a weight list of the wrong length. I want one call that builds a complete, consistent pansharpening VRT from a panchromatic band and a list of spectral bands. It should take relative or as-given paths, a resampling choice and correct weights for any number of inputs.

Today PanSharpeningVRTDataset is only a shape. It adds the subClass attribute "VRTPansharpenedDataset" and a PansharpeningOptions field to VRTDataset, and Save already serializes the runtime type under the VRTDataset root. Nothing constructs the content, though. PanchroBand and SpectralBand have no constructors, so a caller has to create a SourceFilename, turn the band number into a string and work out relative paths. VRTRasterBand has a subClass attribute that no constructor sets, and a pansharpened output band needs exactly that attribute.

The weights are a concrete weakness. PansharpeningOptions defaults AlgorithmOptions.Weights to three copies of 0.3333333333333333. GDAL's weighted Brovey needs one weight per spectral input. Four-band imagery (RGB plus NIR) or a two-band subset would therefore save a VRT whose weight count does not match its SpectralBand count, unless the caller remembers to replace the string. Resampling is similar. It is a free string defaulting to "Cubic", while the rest of the file speaks ResamplingTypes, and no mapping between the two exists.

I want a constructor on PanSharpeningVRTDataset that mirrors the existing VRTDataset constructors. It takes the VRT path, a RasterInformation for the output, the panchromatic file and band, parallel arrays of spectral files and their one-based bands, a relativeToVrt flag and a ResamplingTypes value. It chains to base(rasterInfo), so SetRasterInfo fills size, GeoTransform, SRS and RPC metadata exactly as for a plain VRT. It then creates one output band and one SpectralBand per spectral input. Output band i + 1 gets SpectralBand dstBand i + 1 reading spectralFiles[i] at band spectralBands[i]. The weights become count copies of 1 / count, written with the same "R" invariant formatting used everywhere else here. If rasterInfo has a no-data value, it goes into PansharpeningOptions.NoData, in the same form VRTRasterBand uses for its own NoDataValue.

Because the new constructor is explicit, the class also needs an explicit parameterless constructor. XmlSerializer requires one, and declaring any constructor removes the implicit one. The base class already follows this pattern with its empty VRTDataset().

For the output bands, I add a small public VRTRasterBand constructor taking a band number, a RasterPixelType and a subClass. It sets dataType through VRTHelpers.GetVRTDataType and leaves ComplexSource, PixelFunctionType and NoDataValue null, so XmlSerializer leaves those elements out. The dataset passes "VRTPansharpenedRasterBand". I considered reusing the existing band constructors with an empty file array. They set a NoDataValue whenever rasterInfo has one and always create a ComplexSource array, and a pansharpened band must not carry sources of its own, so a separate constructor is clearer. Its signature of int, RasterPixelType and string does not collide with the existing overloads.

PanchroBand and SpectralBand each gain a parameterless constructor, for the serializer, and a filling constructor. The filling constructors leave the OpenOptions field initializer alone, so NUM_THREADS=ALL_CPUS is still written by default. SourceBand is written with the invariant culture. An int has no culture-dependent digits in practice, but it matches the rest of the file's intent.

Paths should behave exactly as they do for ComplexSource. The private VRTRasterBand constructor computes vrtFolder from Path.GetFullPath(vrtFile) and then, when relativeToVrt is set, calls Path.GetRelativePath against the full source path. Copying that logic a third time would be a poor choice. I move it into VRTHelpers.GetSourcePath(vrtFile, file, relativeToVrt) and call it from the band constructor and from both new option constructors. The band constructor's output is unchanged: an as-given path when the flag is off, the same relative path when it is on. The one difference is that Path.GetFullPath(vrtFile) now runs only when a relative path is actually requested, and callers that pass false never depended on it.

Resampling gets VRTHelpers.GetPansharpeningResampling. NearestNeighbor maps to "Nearest" and Bilinear to "Bilinear", and every other type, including Bicubic, returns "Cubic". This matches the existing default and follows the fallback style of GetVRTDataType. The constructor's resampling default is Bicubic, so a caller who omits it gets the same "Cubic" text the options class writes today.

Validation is limited to what would otherwise produce a broken file. If the spectral file and band arrays are null or empty, or their lengths differ, the constructor throws an ArgumentException after base(rasterInfo) has run but before any band or option is built. The alternative is silently indexing past one array or writing a VRT with zero outputs. I do not check band numbers against the inputs' band counts, because only file paths are passed and the files are never opened here.

Take an example. The VRT is C:\out\ps.vrt, the panchromatic file is C:\out\img\pan.tif band 1, and the spectral input is C:\out\img\ms.tif bands 1 to 4, with relativeToVrt true and Bilinear. Today a caller who forgets the weights gets Weights "0.3333333333333333,0.3333333333333333,0.3333333333333333" next to four SpectralBand entries, and the VRT is unusable. With the new constructor the caller gets four VRTRasterBand elements with band 1 to 4 and subClass VRTPansharpenedRasterBand, and Weights "0.25,0.25,0.25,0.25". Resampling is "Bilinear". PanchroBand has SourceFilename relativeToVRT 1 with text "img", a separator and "pan.tif", and SourceBand "1". There are four SpectralBand entries with dstBand 1 to 4 pointing at the same relative ms.tif with SourceBand 1 to 4.

With three inputs the weight text is (1.0 / 3).ToString("R", InvariantCulture), which is "0.3333333333333333", the same value the current default holds. A three-band result therefore matches what a hand-built file saves today, apart from the new band and source elements.

Existing callers are unaffected. RasterCreator, the band stack form and the mosaic form all use VRTDataset constructors whose signatures and outputs stay as they are. The shared path helper reproduces the old expressions exactly. No field, attribute or element name changes, so previously saved VRTs and the serialized format are unchanged. I also extend the summary on PansharpeningOptions to say that the new constructor replaces the weight default. Otherwise that comment would suggest three weights are what a built dataset writes.

A test should save datasets with two and four spectral inputs and check the Weights text, the dstBand and SourceBand values, and that no ComplexSource or NoDataValue appears under the pansharpened bands. It should check both relativeToVRT values and their path text. It should check that mismatched array lengths throw. Finally, it should confirm that the mosaic constructor still writes byte-identical ComplexSource elements for as-given paths.

@@ -50,7 +50,8 @@
 	{
 		/// <summary>
 		/// These defaults are written unless replaced: the WeightedBrovey algorithm with three
-		/// equal weights and cubic resampling.
+		/// equal weights and cubic resampling. The filling PanSharpeningVRTDataset constructor
+		/// replaces the weights with one equal weight per spectral input.
 		/// </summary>
 		[XmlElement]
 		public string Algorithm = "WeightedBrovey";
@@ -86,6 +87,20 @@
 		/// </summary>
 		[XmlElement]
 		public GdalRasterOpenOptions OpenOptions = new GdalRasterOpenOptions() { OOI = new OOI[] { new OOI() { key = "NUM_THREADS", text = "ALL_CPUS" } } };
+
+		public PanchroBand()
+		{
+		}
+
+		/// <summary>
+		/// Reads band sourceBand (from 1) of sourceFile, written as given or, when relativeToVrt
+		/// is set, relative to the folder of vrtFile.
+		/// </summary>
+		public PanchroBand(string vrtFile, string sourceFile, int sourceBand, bool relativeToVrt)
+		{
+			SourceFilename = new SourceFilename(relativeToVrt ? 1 : 0, VRTHelpers.GetSourcePath(vrtFile, sourceFile, relativeToVrt));
+			SourceBand = sourceBand.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 	[Serializable]
@@ -99,6 +114,21 @@
 		public string SourceBand;
 		[XmlElement]
 		public GdalRasterOpenOptions OpenOptions = new GdalRasterOpenOptions() { OOI = new OOI[] { new OOI() { key = "NUM_THREADS", text = "ALL_CPUS" } } };
+
+		public SpectralBand()
+		{
+		}
+
+		/// <summary>
+		/// Feeds band sourceBand (from 1) of sourceFile into output band dstBand (from 1); the
+		/// path is written as PanchroBand writes its own.
+		/// </summary>
+		public SpectralBand(int dstBand, string vrtFile, string sourceFile, int sourceBand, bool relativeToVrt)
+		{
+			this.dstBand = dstBand;
+			SourceFilename = new SourceFilename(relativeToVrt ? 1 : 0, VRTHelpers.GetSourcePath(vrtFile, sourceFile, relativeToVrt));
+			SourceBand = sourceBand.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 	[Serializable]
@@ -130,6 +160,42 @@
 
 		[XmlElement]
 		public PansharpeningOptions PansharpeningOptions;
+
+		public PanSharpeningVRTDataset()
+		{
+		}
+
+		/// <summary>
+		/// Pansharpens spectral inputs with band panBand (from 1) of panFile. rasterInfo describes
+		/// the output, normally the panchromatic grid. Output band i + 1 is spectral input i, band
+		/// spectralBands[i] (from 1) of spectralFiles[i], and each input gets the weight
+		/// 1 / spectralFiles.Length. Both arrays must be non-empty and of equal length.
+		/// </summary>
+		public PanSharpeningVRTDataset(string vrtFile, RasterInformation rasterInfo, string panFile, int panBand,
+			string[] spectralFiles, int[] spectralBands, bool relativeToVrt = false, ResamplingTypes resamplingType = ResamplingTypes.Bicubic)
+			: base(rasterInfo)
+		{
+			if (spectralFiles == null || spectralBands == null || spectralFiles.Length == 0 || spectralFiles.Length != spectralBands.Length)
+				throw new ArgumentException("One source band is needed for each spectral file.", nameof(spectralBands));
+			var count = spectralFiles.Length;
+			VRTRasterBand = new VRTRasterBand[count];
+			var spectral = new SpectralBand[count];
+			for (int i = 0; i < count; i++)
+			{
+				VRTRasterBand[i] = new VRTRasterBand(i + 1, rasterInfo.PixelType, "VRTPansharpenedRasterBand");
+				spectral[i] = new SpectralBand(i + 1, vrtFile, spectralFiles[i], spectralBands[i], relativeToVrt);
+			}
+			var weight = (1.0 / count).ToString("R", CultureInfo.InvariantCulture);
+			PansharpeningOptions = new PansharpeningOptions()
+			{
+				AlgorithmOptions = new AlgorithmOptions() { Weights = string.Join(',', Enumerable.Repeat(weight, count)) },
+				Resampling = VRTHelpers.GetPansharpeningResampling(resamplingType),
+				PanchroBand = new PanchroBand(vrtFile, panFile, panBand, relativeToVrt),
+				SpectralBand = spectral
+			};
+			if (rasterInfo.NullableNoDataValue.HasValue)
+				PansharpeningOptions.NoData = rasterInfo.NullableNoDataValue.Value.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 
 	[Serializable]
@@ -342,6 +408,17 @@
 		}
 
 		/// <summary>
+		/// A band with no sources of its own, such as an output band of a pansharpened VRT whose
+		/// pixels GDAL computes from the dataset's options; subClass names the band's kind.
+		/// </summary>
+		public VRTRasterBand(int band, RasterPixelType pixelType, string subClass)
+		{
+			this.band = band;
+			this.subClass = subClass;
+			dataType = VRTHelpers.GetVRTDataType(pixelType);
+		}
+
+		/// <summary>
 		/// Band number band (from 1) of a VRT of rasterInfo that takes, from each file, band
 		/// bandMapping[band - 1] + 1, placed at the file's position in the VRT grid; file paths are
 		/// written relative to the VRT's folder when relativeToVrt is set.
@@ -376,7 +453,6 @@
 			dataType = VRTHelpers.GetVRTDataType(rasterInfo.PixelType);
 			if (rasterInfo.NullableNoDataValue.HasValue)
 				NoDataValue = rasterInfo.NullableNoDataValue.Value.ToString("R", CultureInfo.InvariantCulture);
-			var vrtFolder = Path.GetDirectoryName(Path.GetFullPath(vrtFile));
 			ComplexSource = new ComplexSource[files.Length];
 			for (int i = 0; i < files.Length; i++)
 			{
@@ -397,7 +473,7 @@
 				var src = new Rect { xOff = 0, yOff = 0, xSize = info.Width, ySize = info.Height };
 				// Relative paths are taken from the VRT file's folder after both sides are made
 				// absolute, and are flagged with relativeToVRT 1.
-				var file = relativeToVrt ? Path.GetRelativePath(vrtFolder, Path.GetFullPath(files[i])) : files[i];
+				var file = VRTHelpers.GetSourcePath(vrtFile, files[i], relativeToVrt);
 				ComplexSource[i] = new ComplexSource(sourceBands[i], file, relativeToVrt ? 1 : 0, info.NullableNoDataValue, src, dst, resamplingType);
 			}
 		}
@@ -510,5 +586,33 @@
 			}
 			return "Float64";
 		}
+
+		/// <summary>
+		/// Resampling names for PansharpeningOptions: NearestNeighbor and Bilinear map to their
+		/// GDAL names, and every other type keeps the Cubic default.
+		/// </summary>
+		public static string GetPansharpeningResampling(ResamplingTypes resamplingType)
+		{
+			switch (resamplingType)
+			{
+				case ResamplingTypes.NearestNeighbor:
+					return "Nearest";
+				case ResamplingTypes.Bilinear:
+					return "Bilinear";
+			}
+			return "Cubic";
+		}
+
+		/// <summary>
+		/// The path written for a source file: as given, or, when relativeToVrt is set, relative
+		/// to the folder of vrtFile after both are made absolute.
+		/// </summary>
+		public static string GetSourcePath(string vrtFile, string file, bool relativeToVrt)
+		{
+			if (!relativeToVrt)
+				return file;
+			var vrtFolder = Path.GetDirectoryName(Path.GetFullPath(vrtFile));
+			return Path.GetRelativePath(vrtFolder, Path.GetFullPath(file));
+		}
 	}
 }
